The menu tests check each screen one way in but say little about backing out. Nothing confirms that Cancel on the exit dialog leaves the menu usable. Nothing confirms that closing the options panel keeps the device flags and does not count as an exit request. Nothing confirms that flags changed on the options screen show up in the menu's panel after Back. An empty list passed to SetVisible is also untested. I want these round trips covered, because a menu that only works from a fresh start is the kind of fault players hit first.

The suite drives the menu through `Harness.Click` at fixed positions and reads state back from the menu, its child entities and `GlobalData`. Each test walks one path forward and stops: open the exit dialog, open the options panel, visit `OptionsScreen`, press Start. The return paths get at most three assertions each. After Cancel on the exit dialog, the test checks `CurrentState` and `StartGameButtonVisible`. After the panel closes, it checks `CurrentState`. After Back on `OptionsScreen`, it checks only the screen type. Those checks are too thin to catch a menu that looks restored but no longer behaves like a fresh one.

The layout makes this matter. The header comment says the same spots act as different buttons depending on what is open. Cancel lies over Options, OK lies over Start, and inside the panel the Exit position closes the panel. A single click at (0, -40) could in principle be handled twice: once as Cancel and once as Options underneath it. A click at (0, -80) inside the panel could both close the panel and request an exit. The current assertions would not notice either. I want tests that pin down both the visible parts and the side effects after each back-out.

For the exit dialog, the existing test already asserts `StartGameButtonVisible` after Cancel. I will add that `ExitGameVisible` is true again and `OkCancelInstanceVisible` is false. The first assertion confirms the whole main button set comes back, not just Start. The second confirms the dialog really closes, rather than the state changing underneath a dialog that stays drawn. These are plain boolean properties the test already reads elsewhere, so nothing new is called.

For the options panel test, after the click at (0, -80) I will assert `OptionsInstanceVisible` is false and `Harness.TakeExit()` returns false. I will also assert that the flags set inside the panel survive its closing. At that point Kinect and Move are on and Wii is off, from the clicks just above: three toggles on, then Wii toggled off. So after the close, `GlobalData.UseKinect && GlobalData.UseMove` should be true and `GlobalData.UseWii` false. The existing comment about the Exit position closing the panel gets a sentence saying it must not count as an exit and must keep the flags.

`TakeExit` is the right probe for the exit side effect. The first test already relies on it to report false after Cancel and true after OK, so it clearly reports and clears a pending request. Calling it right after the panel closes tells me whether that click leaked through to the exit path. The second test makes no click at the Exit position before the panel closes, so no request from an earlier click can be left pending when I call it.

For `OptionsScreen`, the test ends with Kinect toggled off and Wii and Move on, then clicks Back at (0, -120) and checks the type. I will keep the result of `Assert.IsType<MainMenu>`, assert that `GlobalData.UseWii && GlobalData.UseMove` holds and `GlobalData.UseKinect` is false, then open the panel on that new menu with a click at (0, -40). Its Move and Wii boxes should read `Checked` and Kinect `Unchecked`. That ties the two option surfaces together. The second test already establishes that the panel reads `GlobalData` when it appears, so the new assertions check that the screen and the panel agree through that shared state.

Back is not a `Restart`, so the flags should survive it. Only `Restart` is documented, in the second test's comment, as clearing them. The existing type check right after `Harness.Click(0, -120)` shows the click already lets the screen change take effect. So I can read the new menu immediately without an extra `Step`, unlike the explicit `MoveToScreen` call earlier in that test.

Next, I will add a fact that walks the overlapping positions in sequence. It does Restart, Exit at (0, -80), Cancel at (0, -40), and asserts the options panel is not visible. This catches the double-handling case where the Cancel click also opens Options. A second click at (0, -40) should then open the panel. A click at (0, -80) closes it, `TakeExit` should report false, and a final click at (0, 0) should move to `GameScreen`. That final step reuses exactly what `StartMovesToTheGameScreen` asserts, but from a menu that has been through the dialog and the panel. Today, no test presses Start after anything else has happened.

Another fact covers the panel's own round trip. I open it, turn Kinect on at (-120, 80), turn Move on and off again at (-120, 0), close it at (0, -80) and reopen it at (0, -40). I fetch `Options` with `Harness.Get` once before any clicks, as the existing test does. The test then reads `KinectCheckBoxCurrentState`, `MoveCheckBoxCurrentState` and `WiiCheckBoxCurrentState`. It expects Checked, Unchecked and Unchecked, with the matching `GlobalData` values. This covers turning Move off, which no test does today; only Wii, and Kinect on `OptionsScreen`, are toggled off. It also shows that reopening does not reset the boxes.

Here is an example with concrete values. Start from `Restart`, click (0, -40) to open the panel, click (-120, 80), then click (-120, 0) twice. Under the present tests this sequence never runs. Under the new test, `GlobalData.UseKinect` is true and `GlobalData.UseMove` is false. After closing and reopening, Kinect reads `CheckBox.VariableState.Checked` and Move reads `Unchecked`. A second example: after `OptionsScreen` finishes with Kinect off and Wii and Move on, the present test stops at the screen type. The new lines expect the menu panel to show Wii and Move `Checked` and Kinect `Unchecked`.

For `SetVisible`, the existing test covers lists of one and two items. An empty `PositionedObjectList<Button>` is the natural edge case. The call should simply do nothing and not throw. I will add it after the two-button check, assert with `Assert.Empty` that the list stays empty, and widen the comment from "one item or several" to "none, one or several".

I considered moving these checks into a separate class or writing a shared helper for "the menu looks fresh". The existing tests inline their assertions and each test reads as a short story of clicks. A helper would hide which property failed and break that style. The extra assertions are few enough to state directly, so I keep them inline.

I remove no existing check and loosen nothing. Every new call except `Assert.Empty` already appears in the file in the same form: `Harness.Click`, `Harness.Get<Options>`, `Harness.TakeExit`, the visibility properties, the `CheckBox.VariableState` values and `Assert.IsType`. The header comment gets one sentence saying that backing out must leave the menu as usable as a fresh one, so the reader knows why the round-trip cases exist.

@@ -4,6 +4,8 @@
  * an exit was requested. Each test starts from Harness.Restart, and its Click positions assume the
  * fixed button layout that these assertions confirm. Start sits at (0, 0), Options at (0, -40) and
  * Exit at (0, -80), and while the exit dialog is open the same spots act as OK and Cancel.
+ * Backing out of the exit dialog, the options panel or OptionsScreen must leave the menu as usable
+ * as a fresh one, which the round-trip cases below confirm.
  */
 using FlatRedBall;
 using FlatRedBall.Math;
@@ -33,6 +35,8 @@
             Harness.Click(0, -40);
             Assert.Equal(MainMenu.VariableState.MainButtonsVisible, menu.CurrentState);
             Assert.True(menu.StartGameButtonVisible);
+            Assert.True(menu.ExitGameVisible);
+            Assert.False(menu.OkCancelInstanceVisible);
             // Cancel must leave no exit request pending, so TakeExit reports false here.
             Assert.False(Harness.TakeExit());
 
@@ -71,6 +75,11 @@
             // buttons.
             Harness.Click(0, -80);
             Assert.Equal(MainMenu.VariableState.MainButtonsVisible, menu.CurrentState);
+            Assert.False(menu.OptionsInstanceVisible);
+            // Closing the panel must not count as a click on Exit, and the flags set inside it stay.
+            Assert.False(Harness.TakeExit());
+            Assert.True(GlobalData.UseKinect && GlobalData.UseMove);
+            Assert.False(GlobalData.UseWii);
 
             MainMenu second = Harness.Restart();
             // The flag is set before the panel opens, so the Checked state shows the panel reads
@@ -106,9 +115,18 @@
             Assert.False(GlobalData.UseKinect);
             Assert.Equal("Kinect is not active", kinect.DisplayText);
 
-            // Back at (0, -120) returns to MainMenu.
+            // Back at (0, -120) returns to MainMenu, and the flags set here carry over to it.
             Harness.Click(0, -120);
-            Assert.IsType<MainMenu>(ScreenManager.CurrentScreen);
+            MainMenu back = Assert.IsType<MainMenu>(ScreenManager.CurrentScreen);
+            Assert.True(GlobalData.UseWii && GlobalData.UseMove);
+            Assert.False(GlobalData.UseKinect);
+
+            // The menu's panel reads the same flags the screen wrote.
+            Harness.Click(0, -40);
+            Options options = Harness.Get<Options>(back, "OptionsInstance");
+            Assert.Equal(CheckBox.VariableState.Checked, options.MoveCheckBoxCurrentState);
+            Assert.Equal(CheckBox.VariableState.Checked, options.WiiCheckBoxCurrentState);
+            Assert.Equal(CheckBox.VariableState.Unchecked, options.KinectCheckBoxCurrentState);
         }
 
         [Fact]
@@ -144,11 +162,60 @@
         }
 
         [Fact]
+        public void CancelledExitLeavesOptionsAndStartWorking()
+        {
+            MainMenu menu = Harness.Restart();
+
+            // The Cancel click sits over Options, so it must close the dialog without also opening
+            // the panel underneath.
+            Harness.Click(0, -80);
+            Harness.Click(0, -40);
+            Assert.False(menu.OptionsInstanceVisible);
+            Assert.True(menu.ExitGameVisible);
+
+            // A second click at the same spot is now an ordinary Options click.
+            Harness.Click(0, -40);
+            Assert.True(menu.OptionsInstanceVisible);
+
+            // Closing the panel requests no exit, and Start still leads into the game.
+            Harness.Click(0, -80);
+            Assert.False(Harness.TakeExit());
+            Assert.True(menu.StartGameButtonVisible);
+            Harness.Click(0, 0);
+            Assert.IsType<GameScreen>(ScreenManager.CurrentScreen);
+        }
+
+        [Fact]
+        public void ReopenedOptionsPanelShowsFlagsSetBeforeClosing()
+        {
+            MainMenu menu = Harness.Restart();
+            Options options = Harness.Get<Options>(menu, "OptionsInstance");
+
+            // Kinect goes on, Move goes on and off again, Wii is never touched.
+            Harness.Click(0, -40);
+            Harness.Click(-120, 80);
+            Harness.Click(-120, 0);
+            Harness.Click(-120, 0);
+            Assert.False(GlobalData.UseMove);
+            Assert.Equal(CheckBox.VariableState.Unchecked, options.MoveCheckBoxCurrentState);
+
+            // Closing and reopening keeps both the flags and the boxes that show them.
+            Harness.Click(0, -80);
+            Harness.Click(0, -40);
+            Assert.True(menu.OptionsInstanceVisible);
+            Assert.True(GlobalData.UseKinect);
+            Assert.False(GlobalData.UseWii || GlobalData.UseMove);
+            Assert.Equal(CheckBox.VariableState.Checked, options.KinectCheckBoxCurrentState);
+            Assert.Equal(CheckBox.VariableState.Unchecked, options.WiiCheckBoxCurrentState);
+            Assert.Equal(CheckBox.VariableState.Unchecked, options.MoveCheckBoxCurrentState);
+        }
+
+        [Fact]
         public void SetVisibleShowsOrHidesEachItemOfAList()
         {
             Harness.Restart();
             // SetVisible acts on every item of a PositionedObjectList, whatever the entity type
-            // and whether the list holds one item or several.
+            // and whether the list holds no item, one item or several.
             var buttons = new PositionedObjectList<Button> { new Button("MainMenu", false), new Button("MainMenu", false) };
             var texts = new PositionedObjectList<TextArial> { new TextArial("MainMenu", false) };
             var dialogs = new PositionedObjectList<OkCancel> { new OkCancel("MainMenu", false) };
@@ -160,6 +227,11 @@
             Assert.False(buttons[0].Visible || buttons[1].Visible || texts[0].Visible || dialogs[0].Visible);
             buttons.SetVisible(true);
             Assert.True(buttons[0].Visible && buttons[1].Visible);
+
+            // An empty list is a valid target and simply has nothing to change.
+            var none = new PositionedObjectList<Button>();
+            none.SetVisible(false);
+            Assert.Empty(none);
         }
     }
 }
